An input point marked as an external door always gets the normal external-door icon, whatever state it reports, unless its trouble or tamper flag is set. An external door in alarm therefore looks quiet on screen, which is the one moment an operator needs to notice it. External doors should show the alarm, activated, trouble and tamper icons from their reported state, just as other inputs do. When the state is normal, missing or not recognised, they should keep the external-door icon they have today. Icons for all other inputs must not change.

The icon is chosen in MakeUri by a chain of conditions. IsTrouble comes first and gives Trouble, IsTamper comes next and gives Tamper, and IsExternalDoor comes third and gives Normal_External. Only when all three are false does the code reach the switch on State. The comment above the chain says the same, so the order is deliberate, but its consequence for external doors is unfortunate.

The first two flags describe a condition of the point, whereas IsExternalDoor describes what kind of point it is. Treating the third like the other two means that the kind of door replaces the condition of the door. The name of the icon gives this away: Normal_External claims the door is normal, yet the code that picks it has not looked at State at all.

Take an input with IsExternalDoor true, both other flags false, State equal to "ALARM" and the parameter "16". Today the third condition matches, the state name becomes Normal_External, and the path ends in Icons/Input/States/16/Input_Normal_External_16.png. The same input with IsExternalDoor false reaches the "ALARM" case and ends in Input_Alarm_16.png. I want the first input to end in Input_Alarm_16.png as well, because the alarm matters more than the fact that the door is external.

The fix is to take IsExternalDoor out of the chain and let it decide only where the reported state has nothing to show. Trouble and tamper flags keep their place at the top, in the same order, so a point with either flag set gets exactly the icon it gets now. After them the switch on State runs for every point, and the alarm case assigns "Alarm" without asking about the door. The tamper case, which assigns "Tamper", likewise applies to external doors without being touched.

That leaves the cases where an external door should still look like an external door. The normal states are obvious: a plain input shows Normal and an external one shows Normal_External. A null State and an unrecognised State need more thought. For a plain input, null means Disconnect, and an unknown string makes MakeUri return null, for which no icon is produced. If I let external doors fall into those branches unchanged, a door that has an icon today could start to show as disconnected, or lose its icon altogether.

I do not know whether an external door always carries a State. It may well be that some of them never report one, and then Disconnect would be a false claim about a healthy door. So I keep Normal_External for both situations, which is what those doors get today. If it turns out that a null State on an external door really does mean a lost connection, that is a separate decision and a small step from here. Widening this change on a guess would trade one misleading icon for another.

I consider the smallest variation, which is to leave the chain alone and add a condition to the external-door branch that lists the alert strings. That would repeat the state strings that the switch already knows, and the two lists would drift apart the first time a new alert state is added. Another route is an external variant of each alert icon, such as an alarm picture for external doors, but that depends on image files I cannot assume exist. The plain alert icons are already used for ordinary inputs, so they are probably present in every size that views ask for, though the sizes used for external doors are worth checking against the icon folder.

Three places in the switch now ask the same question, so I put it in one small helper, SelectQuietState. It takes the state info and the name an ordinary input would get, and returns the external-door name when the flag is set and the given name otherwise. The normal case passes "Normal", the null case passes "Disconnect", and the default branch passes null. In the default branch a null answer still makes MakeUri return null, so an ordinary input with an unknown state behaves as before, while an external door always ends with a name. The Normal_External text moves into a constant, since it is part of an image file name and deserves a remark saying so.

State matching remains exact. An external door whose State is "alarm" in lower case falls into the default branch and keeps the external-door icon, the same result as today. I leave that alone, because changing how strings compare would also alter ordinary inputs. The comments need care too: the one above the chain and the description at the head of the file both name the external-door flag among those checked before State, and both would be wrong afterwards.

A test should pin the path for a few pairs, ideally by looking at the UriSource of the resulting image. With the external flag set and size "16", "ALARM" should give the Alarm file, while "NORMAL", null and an unknown string should all give Normal_External. With the flag clear, "NORMAL" should give Normal, null should give Disconnect, and the unknown string should still give UnsetValue. One more pair is worth having: an external door with IsTamper set and State "ALARM" must give Tamper, which shows that the flags still win over the reported state.

@@ -1,7 +1,10 @@
 /*
  * Builds an input-point state icon from a ComponentStateInfo and an image-size string passed as
- * the converter parameter. MakeUri first checks the trouble, tamper and external-door flags, then
- * maps the State string onto one of a few icon names, and formats both into a relative pack path.
+ * the converter parameter. MakeUri first checks the trouble and tamper flags, then maps the State
+ * string onto one of a few icon names, and formats the name and size into a relative pack path.
+ * The external-door flag never hides an alert: when State is an alarm, activated, trouble or tamper
+ * state, an external door gets the same icon as any other input. When State is normal, missing or
+ * not recognised, an external door gets its own icon.
  * Convert wraps that Uri in a BitmapImage. It returns DependencyProperty.UnsetValue when the value
  * is not a ComponentStateInfo or when MakeUri yields no Uri.
  */
@@ -16,6 +19,10 @@
 {
     public class InputStateToImageConverter : IValueConverter
     {
+        // Part of the image file name, like the other state names used in MakeUri. It exists only
+        // for the quiet look of an external door; alerts share the icons of ordinary inputs.
+        private const string ExternalDoorState = "Normal_External";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,22 +53,24 @@
         private Uri MakeUri (ComponentStateInfo componentStateInfo, string imageSize)
         {
             string state;
-            // Flags take precedence in this order: a trouble flag wins over tamper, and tamper
-            // wins over external door. State is examined only when all three are false.
+            // The trouble flag wins over the tamper flag, and both win over State, which is
+            // examined only when the two are false. IsExternalDoor tells what kind of input this
+            // is, not how it is doing, so it is consulted only inside the switch, for the states
+            // that have no alert to show.
             if (componentStateInfo.IsTrouble)
                 state = "Trouble";
             else if (componentStateInfo.IsTamper)
                 state = "Tamper";
-            else if (componentStateInfo.IsExternalDoor)
-                state = "Normal_External";
             else switch (componentStateInfo.State)
                 {
                     // State is matched exactly and case-sensitively, so "alarm" in lower case
                     // reaches the default branch.
                     case "NORMAL":
                     case "NORMALNOTSUPERVISED":
-                        state = "Normal";
+                        state = SelectQuietState(componentStateInfo, "Normal");
                         break;
+                    // The alert states below apply to external doors as well, so that a door in
+                    // alarm is never drawn as a normal one.
                     case "ALARM":
                     case "ALARMNOTSUPERVISED":
                         state = "Alarm";
@@ -79,13 +88,17 @@
                     case "TAMPERNOTSUPERVISED":
                         state = "Tamper";
                         break;
-                    // A null state means disconnected, while an unknown non-null state returns a
-                    // null Uri, for which Convert returns UnsetValue.
+                    // For an ordinary input a null state means disconnected, while an unknown
+                    // non-null state returns a null Uri, for which Convert returns UnsetValue.
+                    // An external door keeps its own icon in both cases.
                     case null:
-                        state = "Disconnect";
+                        state = SelectQuietState(componentStateInfo, "Disconnect");
                         break;
                     default:
-                        return null;
+                        state = SelectQuietState(componentStateInfo, null);
+                        if (state == null)
+                            return null;
+                        break;
                 }
 
             // For example, state Alarm with parameter "16" gives
@@ -93,5 +106,14 @@
             var uriPath = string.Format("/Renvenor.Entrapass.Views.Themes;component/Icons/Input/States/{0}/Input_{1}_{0}.png", imageSize, state);
             return new Uri(uriPath, UriKind.Relative);
         }
+
+        // Chooses the state name when State holds no alert. An external door gets its own name;
+        // any other input gets ordinaryState, which is null when there is no icon to show.
+        private static string SelectQuietState(ComponentStateInfo componentStateInfo, string ordinaryState)
+        {
+            if (componentStateInfo.IsExternalDoor)
+                return ExternalDoorState;
+            return ordinaryState;
+        }
     }
 }
